The difficulty screen always offers all three difficulties, Recruit, Pilot and Ace, because they are hard-wired in its constructor. A caller has no way to offer only some of them, for example a mode that allows just Pilot and Ace. We want callers to be able to pass the set of difficulties to offer. The menu should keep its usual Recruit, Pilot, Ace order whatever order the caller uses. Unknown names and an empty set should be rejected when the screen is built. Existing callers must keep getting all three difficulties exactly as they do today.

Today the constructor builds the menu by hand. Three times it creates an EvRouletteMenuItem with a literal name, a literal state-bar description and BACKGROUND_NAME. It then runs SetEntryParameters, adds the item to MenuEntries and hooks OnDifficultySelection. Every caller therefore gets the same three entries. Restricting them is impossible without copying the whole class. The names and descriptions exist only as arguments at those call sites, so nothing else in the class can refer to the set of known difficulties.

The handler already copes with a menu of any size. OnDifficultySelection passes MenuEntries[SelectedEntryIndex].Text to the GameScreen. It does not rely on a fixed index-to-name mapping, so a shorter menu still hands over the right difficulty string. That makes the feature cheap: only the construction side has to change.

I will move the names and descriptions into two parallel static readonly tables, DIFFICULTY_NAMES and DIFFICULTY_DESCRIPTIONS. The descriptions keep their exact wording, so the state bar text does not change. I will add a second public constructor with the same parameters plus a String[] a_difficulties. The existing seven-argument constructor becomes a thin one that chains to the new one and passes DIFFICULTY_NAMES. This keeps the ShipSelectionScreen call compiling and behaving as now. Because the new parameter is only added, never removed, the tests that assert the top screen's type are unaffected.

Another option is to loop over a_difficulties and build entries in the caller's order. I prefer to loop over DIFFICULTY_NAMES and include a name only if it appears in a_difficulties. The roulette then always runs from easiest to hardest, and duplicates in the caller's array collapse to one entry without extra code. A caller who lists Ace before Pilot still sees Pilot first. I think that is what a player expects from a difficulty picker.

Validation happens at the start of the new constructor body, before any entry is built. A null array throws ArgumentNullException. An empty array throws ArgumentException. Any name not found with Array.IndexOf in DIFFICULTY_NAMES also throws ArgumentException, and the message carries the bad name. The match is exact and case-sensitive, the same comparison the menu text will later carry into the GameScreen. I cannot test "at least one entry" through MenuEntries, because I only know it supports Add and indexing. Instead I rely on the fact that a non-empty array of validated names always produces at least one entry. A roulette with no entries would probably break the base menu's selection logic, so failing early in the constructor is better than failing at the first Update or Draw.

A few comments become false and need mending. The file header says the menu has three difficulty entries. The constructor comment says "All three entries share this handler". The handler comment says that with the second entry selected the GameScreen receives "Pilot", which only holds when all three are offered. I will reword each one so it stays true for a restricted set.

Take the default path, as ShipSelectionScreen uses it. The old code builds Recruit, Pilot, Ace. The new code loops over DIFFICULTY_NAMES with DIFFICULTY_NAMES as the filter, so it builds the same three entries in the same order, with the same descriptions, BACKGROUND_NAME and SetEntryParameters. With SelectedEntryIndex 1 the GameScreen still receives "Pilot". Nothing around the entries changes: TransitionOnTime, the roulette geometry, MenuPositionX and MenuPositionY, and TitleColor are all set exactly as before.

Now take the new constructor with { "Ace", "Pilot" }. Validation passes. The loop skips Recruit and adds Pilot, then Ace. Index 0 therefore passes "Pilot" to the GameScreen and index 1 passes "Ace". With { "Expert" } the constructor throws ArgumentException with the message "Unknown difficulty: Expert". With an empty array it throws before any entry exists.

One subtlety concerns the constructor chain. The static readonly DIFFICULTY_NAMES is used in the this(...) initializer. Static fields are initialised before any instance constructor runs, so that is safe. The thin constructor has an empty body, because all the set-up that used to live there moves into the new one.

A test should check three things. First, the default construction still yields three entries with the texts Recruit, Pilot and Ace. Second, a subset given out of order yields entries in canonical order. Third, unknown names, an empty array and null each throw the stated exception type. It is also worth asserting that selecting the last entry of a two-entry menu loads a GameScreen with "Ace" as its difficulty.

@@ -1,5 +1,6 @@
 /*
- * Shows a roulette menu of three difficulty entries for a race whose ship, race, race type and
+ * Shows a roulette menu of difficulty entries (all of Recruit, Pilot and Ace unless the caller
+ * names a subset, always kept in that order) for a race whose ship, race, race type and
  * championship are passed to the constructor. Choosing any entry runs one shared handler, which
  * starts a fade and hands a new GameScreen to the loading screen, with the selected entry's text
  * as the difficulty. Initialize creates the background texture, LoadContent loads it through a
@@ -33,6 +34,18 @@
         /// Asset name given to every roulette entry as its own background.
         /// </summary>
         private const String BACKGROUND_NAME = "sousmenu";
+        /// <summary>
+        /// Every difficulty the screen knows, in the order the roulette offers them. Each name is
+        /// also the text handed to the GameScreen when its entry is chosen.
+        /// </summary>
+        private static readonly String[] DIFFICULTY_NAMES = { "Recruit", "Pilot", "Ace" };
+        /// <summary>
+        /// State bar text for the entry of the same index in DIFFICULTY_NAMES.
+        /// </summary>
+        private static readonly String[] DIFFICULTY_DESCRIPTIONS = {
+            "The best way to start Antigrav Racing",
+            "Medium difficulty for seasoned players",
+            "The real challenge for the veterans" };
         String m_race_selected;
         String m_ship_selected;
         WipeZeroSettings m_settings;
@@ -48,8 +61,36 @@
 
         public DifficultySelectionScreen(EvEngine an_engine, global::WipeZero.Game.WipeZeroSave a_saves,
             WipeZeroSettings a_settings, global::WipeZero.Game.Race.RaceType a_type, String a_selectedShip, String a_selectedRace, String a_championship)
+            : this(an_engine, a_saves, a_settings, a_type, a_selectedShip, a_selectedRace, a_championship, DIFFICULTY_NAMES)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the difficulties named in a_difficulties, in the order of DIFFICULTY_NAMES
+        /// whatever order they are given in. Throws if the array is null, empty or holds an
+        /// unknown name.
+        /// </summary>
+        public DifficultySelectionScreen(EvEngine an_engine, global::WipeZero.Game.WipeZeroSave a_saves,
+            WipeZeroSettings a_settings, global::WipeZero.Game.Race.RaceType a_type, String a_selectedShip, String a_selectedRace, String a_championship,
+            String[] a_difficulties)
             : base("Difficulty", "menuCursor", an_engine)
         {
+            if (a_difficulties == null)
+            {
+                throw new ArgumentNullException("a_difficulties");
+            }
+            if (a_difficulties.Length == 0)
+            {
+                throw new ArgumentException("At least one difficulty must be offered", "a_difficulties");
+            }
+            foreach (String lt_difficulty in a_difficulties)
+            {
+                if (Array.IndexOf(DIFFICULTY_NAMES, lt_difficulty) < 0)
+                {
+                    throw new ArgumentException("Unknown difficulty: " + lt_difficulty, "a_difficulties");
+                }
+            }
+
             m_type = a_type;
             m_championship = a_championship;
 
@@ -68,24 +109,21 @@
 
 
             EvGameScreens.EvMenuItems.EvRouletteMenuItem lt_menu_entry;
-            lt_menu_entry = new EvGameScreens.EvMenuItems.EvRouletteMenuItem("Recruit", "The best way to start Antigrav Racing", BACKGROUND_NAME);
-            SetEntryParameters(lt_menu_entry);
-            
-            MenuEntries.Add(lt_menu_entry);
-
-            // All three entries share this handler, so the entry chosen is told apart only by
+            // Entries follow the order of DIFFICULTY_NAMES, skipping those not asked for. All of
+            // them share this handler, so the entry chosen is told apart only by
             // SelectedEntryIndex inside it.
-            lt_menu_entry.m_on_selected_event += new EventHandler<EventArgs>(OnDifficultySelection);
-
-            lt_menu_entry = new EvGameScreens.EvMenuItems.EvRouletteMenuItem("Pilot", "Medium difficulty for seasoned players", BACKGROUND_NAME);
-            SetEntryParameters(lt_menu_entry);
-            MenuEntries.Add(lt_menu_entry);
-            lt_menu_entry.m_on_selected_event += new EventHandler<EventArgs>(OnDifficultySelection);
-
-            lt_menu_entry = new EvGameScreens.EvMenuItems.EvRouletteMenuItem("Ace", "The real challenge for the veterans", BACKGROUND_NAME);
-            SetEntryParameters(lt_menu_entry);
-            MenuEntries.Add(lt_menu_entry);
-            lt_menu_entry.m_on_selected_event += new EventHandler<EventArgs>(OnDifficultySelection);
+            for (int lt_index = 0; lt_index < DIFFICULTY_NAMES.Length; lt_index++)
+            {
+                if (Array.IndexOf(a_difficulties, DIFFICULTY_NAMES[lt_index]) < 0)
+                {
+                    continue;
+                }
+
+                lt_menu_entry = new EvGameScreens.EvMenuItems.EvRouletteMenuItem(DIFFICULTY_NAMES[lt_index], DIFFICULTY_DESCRIPTIONS[lt_index], BACKGROUND_NAME);
+                SetEntryParameters(lt_menu_entry);
+                MenuEntries.Add(lt_menu_entry);
+                lt_menu_entry.m_on_selected_event += new EventHandler<EventArgs>(OnDifficultySelection);
+            }
             MenuPositionX = 250;
             MenuPositionY = 280;
 
@@ -112,8 +150,9 @@
             lt_menu_entry = (EvGameScreens.EvMenuItems.EvRouletteMenuItem)a_sender;
 
             ScreenManager.StartFadeTransitionScreen(1.0f);
-            // The difficulty passed on is MenuEntries[SelectedEntryIndex].Text: with the second
-            // entry selected, the GameScreen receives "Pilot".
+            // The difficulty passed on is MenuEntries[SelectedEntryIndex].Text: with all three
+            // difficulties offered and the second entry selected, the GameScreen receives "Pilot";
+            // with only Pilot and Ace offered, the second entry gives "Ace".
             EvGameScreens.EvLoadingScreen.Load(Engine, ScreenManager, true,
                 new EvGameScreen[] { new GameScreens.GameScreen(Engine, WipeZero.Saves.GetData, m_settings,
                     m_ship_selected, m_race_selected, m_type, MenuEntries[SelectedEntryIndex].Text, null, m_championship) });
